A user who cannot be deleted is a dead end today. When the delete fails, most likely because other records still point at that user, the form only says the row cannot be deleted. The user stays active, and the only way to keep them out of the program is to load them, untick Active and save. When a delete fails, the form should offer to make the user inactive instead and do it on confirmation. A user who is already inactive should get the same refusal as now. This lets an administrator retire old users without losing their history.

Today `BtnDelete_Click` does its work in one unit of work. It asks for confirmation, takes the `RowID` of the focused row, and removes that user's `AppUserSettings` rows and the user. Then it calls `unitOfWork.Save()`. If Save returns false it shows "امکان حذف این ردیف وجود ندارد" with the information icon. Either way it calls `Search()`, which reloads the list and clears the editors.

The likely reason Save fails is that other tables still refer to the user, such as documents or entries they recorded. A user with any history therefore cannot be deleted, and that is correct because the history must keep its author. But the form stops at the refusal. The usual intent behind pressing delete on a user is "this person should no longer use the program". There is already a field for exactly that: `IsActive`, which the editors show as `checkIsActive` and `BtnSave_Click` writes back.

Getting there today takes several steps. The administrator has to double-click the row, untick the box and press save. They also have to know that this is the answer to a failed delete. I want the form to offer that step at the moment of the refusal.

The fallback belongs on the failure path of `BtnDelete_Click` and nowhere else. I also considered asking up front, before the delete, whether to delete or deactivate. That would force a choice even for users with no history, who can simply be deleted. Only a failed Save tells us that deletion is not possible, so the offer comes after it. I put the work in a separate private method that takes the id. The delete handler stays short, and its existing structure (confirm, delete, save, report, `Search()`) stays readable.

The deactivation must not reuse the unit of work that attempted the delete. That context still has the user and its settings marked for removal. Any later Save on it would try the same delete again and fail the same way. So the new method opens a fresh `UnitOfWork`. It reads the user with `UserInfoRepository.GetById`, as `GridControlList_DoubleClick` and `BtnSave_Click` already do, and notes whether the user exists and is active.

I close that unit of work before showing the question. That way nothing is held open while the dialog waits. Then I open another unit of work to load the user again, set `IsActive` to false and pass it to `UserInfoBLL.UpdateUserInfo`. Reloading by id matches what `BtnSave_Click` does for an existing user. Every other field keeps its stored value: name, login name, password, description, admin and cashier flags.

Going through `UpdateUserInfo` rather than the repository plus `Save` keeps the BLL's own handling of updates in play. It reports back through `DBChangesEnum`. On `Success` nothing more is shown. On anything else the form shows the same general save error that `BtnSave_Click` uses, "خطا در ذخیره اطلاعات" with the error icon.

There are a few edge cases. If the user is already inactive, there is nothing useful to offer, so the method shows exactly today's refusal text. If `GetById` finds no user, for instance because it was removed elsewhere in the meantime, it does the same, so that case still gets a message. I keep the active check in a bool rather than inferring it from the name, because a user may have an empty or null `RowName`. The question names the user with `RowName`, so the administrator sees who is about to be deactivated. That matters because the delete acts on the focused row, which may not be the user loaded in the editors. If the administrator answers No, the method returns without a message, since they have just declined the offer.

`AppUserSettings` needs a thought. The delete removed the settings and the user in one Save. When that Save fails, probably neither is committed, so a deactivated user keeps its settings. That is the right outcome: if the user is made active again later, everything is as it was. I am updating the comment above the `DeleteRange` call to say this. I am also updating the file header, which today says only that delete goes through the user repository.

`Search()` still runs after the whole thing in every branch: deleted, deactivated, declined or failed. The list therefore reloads, and a deactivated user probably still appears there, since the list is fetched with "ShowAll", now marked inactive. The editors also clear. If the deactivated user was the one loaded in the editors, clearing resets `ID` to 0. So no later save can write the old active flag back over the new one. The comment next to `Search()` currently says it runs "whether or not Save succeeded". I am rewording it to cover the new outcomes.

Here are two examples. Suppose user 5 is active and has records referring to it. Today, pressing delete and confirming makes Save return false. The information message appears, the list reloads, and user 5 is still active. Under the new lines the same press leads to the question "امکان حذف کاربر «…» وجود ندارد. آیا می‌خواهید این کاربر غیرفعال شود؟". Answering Yes stores user 5 with `IsActive` false, shows no further message and reloads the list. Now suppose user 7 is already inactive and equally referenced. Both before and after the change it gets "امکان حذف این ردیف وجود ندارد" and nothing else changes.

A user with no references still deletes exactly as before, because Save returns true and the new method is never reached. Callers see nothing new. The constructor and `Search()` are untouched. The existing generic definition test, which adds a user with a login name and password and then works on it by `RowName`, probably deletes a fresh user that has no references, so it takes the unchanged path.

A test for this feature should cover several cases. It should create a user, add a record that refers to it, attempt the delete and answer Yes. Then it should check that the user still exists with `IsActive` false and its other fields unchanged, and that its settings rows remain. A second case should answer No and check that the user is still active. A third should start from an inactive referenced user and check that only the original message is shown and no update happens.

@@ -1,6 +1,7 @@
 /*
  * Users of the program: the list of UserInfoBLL with add and edit through it (a name and a login name
- * may be used once; a new user gets its user settings) and delete through the user repository.
+ * may be used once; a new user gets its user settings) and delete through the user repository. A user
+ * that cannot be deleted, most likely because other records refer to it, may be made inactive instead.
  */
 using BLL;
 using BLL.Models.Converting;
@@ -134,16 +135,55 @@
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 // The user's AppUserSettings rows are removed in the same unit of work before the
-                // user, so the one Save call below commits both.
+                // user, so the one Save call below commits both. A failed Save commits neither, so a
+                // user that is made inactive instead keeps its settings.
                 unitOfWork.AppUserSettingsRepository.DeleteRange(unitOfWork.AppUserSettingsRepository.Get(x => x.UserInfo_ID == id));
                 unitOfWork.UserInfoRepository.Delete(id);
                 deleted = unitOfWork.Save();
             }
             if (!deleted)
+                OfferDeactivation(id);
+            // Search runs whether the user was deleted, made inactive or left as it was, so the list
+            // reloads and the editors clear in every case.
+            Search();
+        }
+
+        /// <summary>
+        /// Runs when a user cannot be deleted. An active user may be made inactive instead; its
+        /// records and settings stay. A user that is already inactive, or no longer found, only gets
+        /// the refusal message.
+        /// </summary>
+        private void OfferDeactivation(short id)
+        {
+            bool active;
+            string name;
+            // A fresh unit of work: the one that tried the delete still holds the removed rows, and
+            // saving it again would repeat the failed delete.
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                UserInfo userInfo = unitOfWork.UserInfoRepository.GetById(id);
+                active = userInfo != null && userInfo.IsActive;
+                name = active ? userInfo.RowName : "";
+            }
+            if (!active)
+            {
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            // Search runs whether or not Save succeeded, so the list reloads and the editors clear
-            // even after a failed delete.
-            Search();
+                return;
+            }
+            // The question is asked outside any unit of work, so nothing is held open while it waits.
+            if (lantanex.Show("امکان حذف کاربر «" + name + "» وجود ندارد. آیا می‌خواهید این کاربر غیرفعال شود؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
+                return;
+            DBChangesEnum result;
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                // Reloaded by ID as in BtnSave_Click, so only IsActive changes and every other field
+                // keeps its stored value.
+                UserInfo userInfo = unitOfWork.UserInfoRepository.GetById(id);
+                userInfo.IsActive = false;
+                result = new UserInfoBLL(unitOfWork).UpdateUserInfo(userInfo);
+            }
+            if (result != DBChangesEnum.Success)
+                lantanex.Show("خطا در ذخیره اطلاعات", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
         }
     }
 }
